A person record carries street, house number, postcode and town only as four separate values. Anyone who wants to show or copy a postal address has to assemble it and deal with missing pieces themselves. Let a person record supply its address as ready-made readable text, on one line by default or with a chosen separator, without stray spaces or commas when parts are missing. Stored and transmitted data must stay unchanged.

The class holds the address as four independent strings, strasse, hnr, plz and ort, each a data member with a plain getter and a setter that goes through SetProperty. Nothing combines them, and the header comment says outright that no field is derived from another. The need comes from that: the obvious concatenation in a caller works only when all four values are filled. With strasse "Hauptstr.", hnr null, plz "01067" and ort "Dresden", joining with fixed separators gives "Hauptstr. , 01067 Dresden", with a blank before the comma. With no street and no number it starts with a space and a comma.

I want the joining rule to live beside the four members it reads. It works on two levels: street and number form one group, postcode and town the other, each joined with a space, and the two groups are then joined with the separator. The same small helper serves both levels, because an empty group has to vanish exactly as an empty part does. The separator defaults to a comma and a space, and a caller who needs a two-line label can pass a line break instead.

I choose a method, GetAnschrift, over another property. The properties here report changes through SetProperty, and a computed property would not announce itself when strasse or ort changes, so a binding to it could go stale silently. A method makes no such promise. It also carries no DataMember attribute and is not a property at all, so the contract gains no member, and any code that walks the properties of the class finds the same set as before. Code that loops over a person list and reads the items is unaffected, since every existing member keeps its name, type and accessors.

With all four values present, "Hauptstr.", "5", "01067" and "Dresden", the result is "Hauptstr. 5, 01067 Dresden". The postcode is a string, so its leading zero survives. With hnr null it is "Hauptstr., 01067 Dresden", and with only ort filled it is just "Dresden". When everything is null or whitespace the result is an empty string, not null. Parts are trimmed for the output only; the stored values are not touched. A house number without a street is still shown, because silently dropping a value that is present would hide incomplete data. The coordinates play no part, since 0.0 in latitude and longitude says nothing about whether an address exists.

The header comment needs adjusting, because the class now has one member that reads several fields together, although still none is filled from another. Tests should pin down the complete address, a missing number, a missing street group, a missing town group, the all-empty record, surrounding whitespace and a custom separator. One more should confirm that a serialized person contains the same members as today, whether or not the address text has been requested.

@@ -2,7 +2,8 @@
  * Carries one person's record as a data-contract item: names and titles, office and private
  * contact channels, an address with coordinates, times, room, party and office building, plus a
  * list of responsibilities. Every property stores its value through the inherited SetProperty, and
- * nothing in the class derives one field from another.
+ * no field is filled from another. GetAnschrift only reads the address fields and joins them into
+ * display text; it stores nothing and is not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -74,6 +75,36 @@
         [DataMember] public string hnr { get => _hnr; set => SetProperty(ref _hnr, value); }
         [DataMember] public string plz { get => _plz; set => SetProperty(ref _plz, value); }
         [DataMember] public string ort { get => _ort; set => SetProperty(ref _ort, value); }
+
+        /// <summary>
+        /// Joins strasse, hnr, plz and ort into readable text, e.g. "Hauptstr. 5, 01067 Dresden".
+        /// Blank parts are left out together with their separator; if all are blank the result is
+        /// an empty string. A method, not a property, because it raises no change notification.
+        /// </summary>
+        /// <param name="separator">Text between street and town, for example a line break.</param>
+        public string GetAnschrift(string separator = ", ")
+        {
+            string strassenteil = JoinFilled(" ", _strasse, _hnr);
+            string ortsteil = JoinFilled(" ", _plz, _ort);
+            return JoinFilled(separator, strassenteil, ortsteil);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that contain more than whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
         [DataMember] public double latitude { get => _latitude; set => SetProperty(ref _latitude, value); }
         [DataMember] public double longitude { get => _longitude; set => SetProperty(ref _longitude, value); }
         [DataMember] public string zeiten { get => _zeiten; set => SetProperty(ref _zeiten, value); }
